When a placeholder takes its defaults from a text selection, one paragraph setting with no single value in that selection silently stops every later paragraph setting from being copied. Undefined settings should keep their existing default, and all the others should still be taken over. Line spacing and its rule should only change together, so that a placeholder never ends up with a mismatched pair.

ApplyDefaultsToPlaceholder finishes by copying six paragraph settings from the selection: line spacing rule, line spacing, first line indent, left indent, space before and space after. Each is read through .Value with no check. These properties are probably nullable, and probably null when the selection covers paragraphs that differ in that setting. In that case .Value throws InvalidOperationException, the empty catch (Exception) swallows it, and every assignment after the failing one is skipped. The user gets a partly updated placeholder and no sign of it, and which settings are lost depends only on the order of the statements.

Take a selection with a defined rule, LineSpacing 1.5, FirstLineIndent null, LeftIndent 36, SpaceBefore 6 and SpaceAfter 12. Today the rule and 1.5 are copied, the read of FirstLineIndent throws, and 36, 6 and 12 never reach the placeholder. With a check per setting, DefaultFirstLineMargin keeps its old value, while DefaultLeadingMargin becomes 36, DefaultSpacingBefore 6 and DefaultSpacingAfter 12.

The line spacing pair needs different treatment, because an amount probably only makes sense under its own rule. If the rule is defined but LineSpacing is null, the present code stores the new rule, then throws, and leaves the old amount beside it. Checking the two separately would keep that mismatch and would also allow the reverse one, a new amount under an old rule. I therefore copy both only when both are defined. For that selection the new code leaves both line spacing defaults alone and still copies the four remaining settings if they have values.

I prefer explicit null checks to GetValueOrDefault, since that would write zero for an undefined indent or spacing and overwrite a good default with a number that nobody chose. Wrapping each assignment in its own try would also work, but it would use exceptions for an ordinary state of the selection. I keep the outer catch, because other reads in the method may fail for reasons I have not established, and letting those exceptions out would change what callers experience. An unexpected exception therefore still ends the copy, and the comment at the top of the method should separate that case from an undefined paragraph setting. Reading Selection.Paragraph once into a local keeps the conditions short. It assumes that the object stays valid while the defaults are assigned, which is probably so but should be checked.

A test should use a placeholder whose default setters really store values and give the text control a stubbed selection. With all six settings defined, all six must be copied as they are now. With FirstLineIndent null, only that default may stay unchanged. With either half of the line spacing pair null, both halves must keep their previous values while the indents and paragraph spacing are still updated. With all six null, the call must complete and leave all six defaults untouched.

@@ -385,7 +385,9 @@
         public void ApplyDefaultsToPlaceholder(ITextControl control)
         {
             // Only shapes that are themselves placeholders take defaults. An exception at any step
-            // ends the copy, and the values already assigned stay in place.
+            // ends the copy, and the values already assigned stay in place. A paragraph setting
+            // that the selection leaves undefined is not such a failure: its default is kept and
+            // the copy goes on.
             if (this is IPlaceholder)
             {
                 try
@@ -442,12 +444,32 @@
                     }
                     DefaultVerticalAlign = control.VerticalAlignment;
                     DefaultTextDirection = control.TextDirection;
-                    DefaultLineSpacingRule = control.Document.Selection.Paragraph.LineSpacingRule.Value;
-                    DefaultLineSpacing = control.Document.Selection.Paragraph.LineSpacing.Value;
-                    DefaultFirstLineMargin = control.Document.Selection.Paragraph.FirstLineIndent.Value;
-                    DefaultLeadingMargin = control.Document.Selection.Paragraph.LeftIndent.Value;
-                    DefaultSpacingBefore = control.Document.Selection.Paragraph.SpaceBefore.Value;
-                    DefaultSpacingAfter = control.Document.Selection.Paragraph.SpaceAfter.Value;
+                    // Each setting is checked on its own, so one without a value does not keep
+                    // the others from being copied.
+                    var paragraph = control.Document.Selection.Paragraph;
+                    // The spacing amount belongs to its rule, so the two are copied together or
+                    // not at all.
+                    if (paragraph.LineSpacingRule != null && paragraph.LineSpacing != null)
+                    {
+                        DefaultLineSpacingRule = paragraph.LineSpacingRule.Value;
+                        DefaultLineSpacing = paragraph.LineSpacing.Value;
+                    }
+                    if (paragraph.FirstLineIndent != null)
+                    {
+                        DefaultFirstLineMargin = paragraph.FirstLineIndent.Value;
+                    }
+                    if (paragraph.LeftIndent != null)
+                    {
+                        DefaultLeadingMargin = paragraph.LeftIndent.Value;
+                    }
+                    if (paragraph.SpaceBefore != null)
+                    {
+                        DefaultSpacingBefore = paragraph.SpaceBefore.Value;
+                    }
+                    if (paragraph.SpaceAfter != null)
+                    {
+                        DefaultSpacingAfter = paragraph.SpaceAfter.Value;
+                    }
                 }
                 catch (Exception) {  }
             }
